The menu tests cover each path only once and mostly with Aria. Equipping is tested only with a single dagger on Aria. The job change is tested only with the rogue, so nothing shows that Aria keeps her name and takes the row of her new job. The entry test does not show that a hero who leaves the entry is still owned. Succession checks that the rogue is gone but not the size of the hero list.

Please widen these cases so a regression in any of these menu flows fails a test.

The file drives the party menu the way a player would, through `TestGame.Click` on named UI elements, and then checks the game state through `GameManager`, `ItemManager` and the text that `GameHost.Show()` renders. Each test covers a single path. That leaves real behaviour of the same menus untested, even though the fixtures to reach it are already here.

The equipment test is the clearest case. It makes one dagger, equips it on the hero in `SelectHeroSlot_Inventory0`, which is Aria, and takes it off again. Every hero index in that flow is 0. A bug that always writes the equipped item into the first hero's slots, ignoring the chosen one, would pass unchanged. The same goes for a bug that mixes up which weapon instance belongs to whom when two identical weapons exist. I want one case that equips the dagger on Tila through `SelectHeroSlot_Inventory1`. It should check that Tila holds it, that Aria's first equip slot stays empty, that the weapon's `equipedCha` is set, that Tila's damage rises by the dagger's bonus after `AdjustStats`, and that Tila's hero page shows "label_itemName: Dagger".

A second case makes two daggers. It equips the first on Aria and shows that `ItemSlot0/Icon` still exists, because the second dagger remains in the inventory. It then equips that one on Tila, after which the icon is gone. Unequipping Aria's dagger must leave Tila's in place, and the inventory tab must show an item again. This pins down that the two instances are tracked separately.

Both new equipment cases repeat the four clicks the existing test uses: `Tab_Inventory`, `ItemSlot0/Icon`, `EquipItem`, `SelectHeroSlot_Inventory0`. Copying them three times with one differing index is the kind of duplication that drifts. I fold them into a small static helper taking the hero's place, next to `PartyMenuInTown` and `Entry`, and the existing test calls it with 0. Its steps and assertions stay exactly as they are, so it checks the same things.

I considered keeping the clicks inline and just changing the index in each new test. The helper reads better and documents the index's meaning in one place, so I prefer it. It only lives in this test class, so nothing else depends on its name.

The job-change test has the same shape. It buys the Book of Vocation in the alchemy lab, goes back to town, opens the inventory's consumables and uses it, then picks the rogue. Everything up to `UseItem` is setup, including the assertion that exactly one book is in the inventory after buying. I move that setup into a second helper with a summary comment in the style of the existing one. The current test then starts from the job window and keeps all of its assertions.

With the setup shared, I add a case that picks `Job_RANGER` instead. From the entry test, `GM.heroDB[3]` created the hero shown as "RANGER_Name_0 BACKLINE". The existing test asserts that picking the rogue makes `aria.statsDB` the same object as `GM.heroDB[2]`, which created "ROGUE_Name_0 FRONTLINE". So the ranger choice should give `JOB.RANGER` and `GM.heroDB[3]`.

The point of that case is Aria's row. She stands "Aria FRONTLINE" in the entry before the change. If the job change takes the new data's position, she should appear as "Aria BACKLINE" at the head of `Entry()`. If it keeps the old position or drops her name, the case fails.

That this is the intended rule is my inference from `cha_Position` being part of the stats and differing between the rogue and ranger entries. It still has to be confirmed when the test first runs. The rogue case cannot distinguish the two behaviours, since Aria and the rogue are both frontline, so it can only guard her name. There I assert that `Entry()[0]` is still "Aria FRONTLINE". The "Aria's job has changed." message already suggests the name is meant to survive, but the message alone could be built from a stale value.

For the entry test, consider what happens after Tila is taken out. The current assertion compares the names in `GM.entryHero`: "Aria FRONTLINE" followed by the rogue, ranger and priest. Under the present lines, a version that removed Tila from the owned heroes altogether, instead of from the entry alone, would also pass.

So I add two checks. `GM.ownHeroList[1]` must not be in `GM.entryHero`, and `GM.ownHeroList.Count` must still be 6: Aria, Tila and the four heroes `PartyMenuInTown` creates from `heroDB[2]` to `heroDB[5]`. The sort test already relies on those six by taking six slots.

Succession has a similar gap. It asserts that the rogue is no longer in `GM.ownHeroList`, which would also hold if some other hero vanished alongside it. A count check of 5, six minus the one predecessor, makes the removal exact. I put it right after the existing `DoesNotContain`.

As worked examples, take the new Tila case. Under the present file nothing exercises it, and a hard-coded hero index would go unnoticed. Under the new lines, `tila.equippedItem[0].data` must be the dagger and `aria.equippedItem[0].data` must be null, so that bug fails. In the ranger case, `Entry()[0]` must equal "Aria BACKLINE", where today no test looks at her row after a job change at all.

Edge cases I keep in mind: the two-dagger test depends on weapons not stacking into one slot, which the separate `weaponItem` entries suggest, so probably they don't. The inventory presumably opens on the weapon tab, as the existing equip test already assumes by clicking the first item slot without choosing a tab. `Assert.True` and `Assert.False` on `GameHost.Find` rely on the same implicit conversion the file already uses. Every new test ends with `Assert.Empty(Engine.Errors)` like the others. No existing check is loosened or dropped. The battle item test stays as it is, since its flow is already covered end to end.

@@ -19,76 +19,18 @@
 
 	static string[] Entry() => GM.entryHero.Select(h => h.stats.characterName + " " + h.stats.cha_Position).ToArray();
 
-	[Fact]
-	public void TheEntryTakesHeroesInUpToFiveAndLetsOneOut()
-	{
-		PartyMenuInTown();
-		TestGame.Click("EntryButton");
-		for (int i = 2; i < 5; i++)
-		{
-			TestGame.Click("SelectHeroSlot_Party" + i);
-			TestGame.Click("EntrySlot" + i);
-		}
-		Assert.Contains("label_maxEntry: ([FFFFFF]5/5)", GameHost.Show());
-		TestGame.Click("SelectHeroSlot_Party5");
-		Assert.False(GameHost.Click("EntrySlot5"));
-		TestGame.Click("ConfirmEntryButton");
-		TestGame.Click("accept");
-		Assert.Equal(new[] { "Aria FRONTLINE", "Tila FRONTLINE", "ROGUE_Name_0 FRONTLINE", "RANGER_Name_0 BACKLINE", "PRIEST_Name_0 BACKLINE" }, Entry());
-
-		TestGame.Click("EntryButton");
-		TestGame.Click("SelectHeroSlot_Party1");
-		TestGame.Click("EntrySlot1");
-		TestGame.Click("ConfirmEntryButton");
-		TestGame.Click("accept");
-		Assert.Equal(new[] { "Aria FRONTLINE", "ROGUE_Name_0 FRONTLINE", "RANGER_Name_0 BACKLINE", "PRIEST_Name_0 BACKLINE" }, Entry());
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TheHeroGridSortsByJobThenByLevel()
-	{
-		PartyMenuInTown();
-		TestGame.Click("sortButton");
-		Assert.Equal(GM.ownHeroList, Party.heroSlots.Take(6).Select(s => s.hero));
-		TestGame.Click("sortButton");
-		Assert.All(Party.heroSlots.Take(4), s => Assert.Equal(3, s.stats.level));
-		Assert.Equal("Sort by mental", Party.label_sort.text);
-	}
-
-	[Fact]
-	public void AWeaponIsEquippedFromTheInventoryAndTakenOffInThePartyMenu()
-	{
-		PartyMenuInTown();
-		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
-		IM.MakeItem(dagger);
-		CharacterStats aria = GM.ownHeroList[0].stats;
-		GM.AdjustStats(aria.statsDB, aria);
-		int damage = aria.status.damage;
-
+	/// <summary>Equips the first item of the inventory to the hero at the given place of the hero list.</summary>
+	static void EquipFromInventory(int hero)
+	{
 		TestGame.Click("Tab_Inventory");
 		TestGame.Click("ItemSlot0/Icon");
 		TestGame.Click("EquipItem");
-		TestGame.Click("SelectHeroSlot_Inventory0");
-		Assert.Same(dagger, aria.equippedItem[0].data);
-		Assert.False(GameHost.Find("ItemSlot0/Icon"));
-		GM.AdjustStats(aria.statsDB, aria);
-		Assert.Equal(damage + dagger.equipment.status.damage, aria.status.damage);
-
-		TestGame.Click("Tab_Party");
-		TestGame.Click("HeroSlot0");
-		Assert.Contains("label_itemName: Dagger", GameHost.Show());
-		TestGame.Click("EquipSlot0");
-		TestGame.Click("Unequip");
-		Assert.Null(aria.equippedItem[0].data);
-		Assert.Null(IM.weaponItem[0].equipedCha);
-		GM.AdjustStats(aria.statsDB, aria);
-		Assert.Equal(damage, aria.status.damage);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TheBookOfVocationBoughtInTheAlchemyLabChangesAriasJob()
+		TestGame.Click("SelectHeroSlot_Inventory" + hero);
+	}
+
+	/// <summary>Played back to town after the opening quest, the Book of Vocation bought in the alchemy lab and used
+	/// from the consumables of the party menu, which opens Aria's job window.</summary>
+	static void ReadBookOfVocation()
 	{
 		DungeonTests.PlayOpeningToTown();
 		TestGame.Click("TownMenu/AlchemyLab");
@@ -102,6 +44,129 @@
 		TestGame.Click("Tab_CONSUMABLE");
 		TestGame.Click("ItemSlot0/Icon");
 		TestGame.Click("UseItem");
+	}
+
+	[Fact]
+	public void TheEntryTakesHeroesInUpToFiveAndLetsOneOut()
+	{
+		PartyMenuInTown();
+		TestGame.Click("EntryButton");
+		for (int i = 2; i < 5; i++)
+		{
+			TestGame.Click("SelectHeroSlot_Party" + i);
+			TestGame.Click("EntrySlot" + i);
+		}
+		Assert.Contains("label_maxEntry: ([FFFFFF]5/5)", GameHost.Show());
+		TestGame.Click("SelectHeroSlot_Party5");
+		Assert.False(GameHost.Click("EntrySlot5"));
+		TestGame.Click("ConfirmEntryButton");
+		TestGame.Click("accept");
+		Assert.Equal(new[] { "Aria FRONTLINE", "Tila FRONTLINE", "ROGUE_Name_0 FRONTLINE", "RANGER_Name_0 BACKLINE", "PRIEST_Name_0 BACKLINE" }, Entry());
+
+		TestGame.Click("EntryButton");
+		TestGame.Click("SelectHeroSlot_Party1");
+		TestGame.Click("EntrySlot1");
+		TestGame.Click("ConfirmEntryButton");
+		TestGame.Click("accept");
+		Assert.Equal(new[] { "Aria FRONTLINE", "ROGUE_Name_0 FRONTLINE", "RANGER_Name_0 BACKLINE", "PRIEST_Name_0 BACKLINE" }, Entry());
+		Assert.DoesNotContain(GM.ownHeroList[1], GM.entryHero);
+		Assert.Equal(6, GM.ownHeroList.Count); // leaving the entry doesn't dismiss Tila
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheHeroGridSortsByJobThenByLevel()
+	{
+		PartyMenuInTown();
+		TestGame.Click("sortButton");
+		Assert.Equal(GM.ownHeroList, Party.heroSlots.Take(6).Select(s => s.hero));
+		TestGame.Click("sortButton");
+		Assert.All(Party.heroSlots.Take(4), s => Assert.Equal(3, s.stats.level));
+		Assert.Equal("Sort by mental", Party.label_sort.text);
+	}
+
+	[Fact]
+	public void AWeaponIsEquippedFromTheInventoryAndTakenOffInThePartyMenu()
+	{
+		PartyMenuInTown();
+		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
+		IM.MakeItem(dagger);
+		CharacterStats aria = GM.ownHeroList[0].stats;
+		GM.AdjustStats(aria.statsDB, aria);
+		int damage = aria.status.damage;
+
+		EquipFromInventory(0);
+		Assert.Same(dagger, aria.equippedItem[0].data);
+		Assert.False(GameHost.Find("ItemSlot0/Icon"));
+		GM.AdjustStats(aria.statsDB, aria);
+		Assert.Equal(damage + dagger.equipment.status.damage, aria.status.damage);
+
+		TestGame.Click("Tab_Party");
+		TestGame.Click("HeroSlot0");
+		Assert.Contains("label_itemName: Dagger", GameHost.Show());
+		TestGame.Click("EquipSlot0");
+		TestGame.Click("Unequip");
+		Assert.Null(aria.equippedItem[0].data);
+		Assert.Null(IM.weaponItem[0].equipedCha);
+		GM.AdjustStats(aria.statsDB, aria);
+		Assert.Equal(damage, aria.status.damage);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWeaponIsEquippedToTheHeroChosenBesideAria()
+	{
+		PartyMenuInTown();
+		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
+		IM.MakeItem(dagger);
+		CharacterStats aria = GM.ownHeroList[0].stats, tila = GM.ownHeroList[1].stats;
+		GM.AdjustStats(tila.statsDB, tila);
+		int damage = tila.status.damage;
+
+		EquipFromInventory(1);
+		Assert.Same(dagger, tila.equippedItem[0].data);
+		Assert.Null(aria.equippedItem[0].data);
+		Assert.NotNull(IM.weaponItem[0].equipedCha);
+		GM.AdjustStats(tila.statsDB, tila);
+		Assert.Equal(damage + dagger.equipment.status.damage, tila.status.damage);
+
+		TestGame.Click("Tab_Party");
+		TestGame.Click("HeroSlot1");
+		Assert.Contains("label_itemName: Dagger", GameHost.Show());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TwoWeaponsOfAKindGoToTwoHeroesAndOneComesBackToTheInventory()
+	{
+		PartyMenuInTown();
+		ItemData dagger = IM.itemDB.Find(x => x.name == "Dagger");
+		IM.MakeItem(dagger);
+		IM.MakeItem(dagger);
+		CharacterStats aria = GM.ownHeroList[0].stats, tila = GM.ownHeroList[1].stats;
+
+		EquipFromInventory(0);
+		Assert.True(GameHost.Find("ItemSlot0/Icon")); // the second dagger is still in the inventory
+		EquipFromInventory(1);
+		Assert.False(GameHost.Find("ItemSlot0/Icon"));
+		Assert.Same(dagger, aria.equippedItem[0].data);
+		Assert.Same(dagger, tila.equippedItem[0].data);
+
+		TestGame.Click("Tab_Party");
+		TestGame.Click("HeroSlot0");
+		TestGame.Click("EquipSlot0");
+		TestGame.Click("Unequip");
+		Assert.Null(aria.equippedItem[0].data);
+		Assert.Same(dagger, tila.equippedItem[0].data);
+		TestGame.Click("Tab_Inventory");
+		Assert.True(GameHost.Find("ItemSlot0/Icon"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheBookOfVocationBoughtInTheAlchemyLabChangesAriasJob()
+	{
+		ReadBookOfVocation();
 		Assert.Contains("jobLabel: Warrior", GameHost.Show());
 		Assert.NotNull(GameHost.Find("Job_BARD"));
 		Assert.Null(GameHost.Find("Job_APPARITOR")); // the jobs the tavern can't offer yet are hidden
@@ -116,6 +181,22 @@
 		Assert.Equal(0, IM.CheckInventoryItem(Content.JobChangeBook));
 		Assert.Contains("interaction: Aria's job has changed.", GameHost.Show());
 		Assert.True(UIManager.Instance.ariaJobSelectWindow == null);
+		Assert.Equal("Aria FRONTLINE", Entry()[0]); // she keeps her name through the change
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AriaTakesTheRowOfTheJobSheChangesTo()
+	{
+		ReadBookOfVocation();
+		TestGame.Click("Job_RANGER");
+		TestGame.Click("ConfirmJobButton");
+		TestGame.Click("accept");
+
+		CharacterStats aria = GM.ownHeroList[0].stats;
+		Assert.Equal(JOB.RANGER, aria.job);
+		Assert.Same(GM.heroDB[3], aria.statsDB);
+		Assert.Equal("Aria BACKLINE", Entry()[0]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -142,6 +223,7 @@
 		TestGame.Click("accept");
 		GameHost.Wait(8f);
 		Assert.DoesNotContain(rogue, GM.ownHeroList);
+		Assert.Equal(5, GM.ownHeroList.Count); // only the predecessor is gone
 		Assert.Contains(trait, aria.stats.passives);
 		Assert.Equal(exp + 50, aria.stats.exp); // half the rogue's
 		Assert.Empty(Engine.Errors);
